The rule order dialog cannot properly reorder rules that share the same order number. If every rule has the same number, the up and down buttons do nothing. If only some do, one press can carry a rule past several others. Order decides how rules are processed, so the user must be able to set any order.

Each press should move the selected rule exactly one place, whatever numbers are stored, and do nothing at either end. Rules sharing a number may receive separate ones, saved only with OK, even if nothing was moved. Lists whose numbers are already distinct must keep them.

The up and down buttons both work on the hidden SORT value and never on the place a rule has in the list. Each asks FindSortRow for a neighbour, then swaps the two SORT values and lets the ascending sort move the rows. That only equals a move of one place when every SORT value is different, and nothing in these lines makes sure of that.

The cause is the strict comparison in FindSortRow. Going up, a row qualifies only if SortID is greater than its SORT; going down, only if SortID is less. A row with the same value as the selected one is therefore never a candidate in either direction, even when it sits right next to it on screen. Its own summary says so: rows sharing a value never pick each other.

The worst case is a list where all values are equal. With three rules at 0, 0 and 0, selecting any of them and pressing either button makes FindSortRow return null, the TargetRow check fails, and nothing happens. The user has a dialog made for ordering that cannot order, with no hint as to why.

The partial case is subtler. Take 10, 20 and 20 with the last row selected. Pressing up skips the middle row, because 20 is not greater than 20, and finds the row holding 10. After the swap the selected rule holds 10 and the former first rule holds 20, so the selection has jumped to the top and the other two are now tied. One press has moved it two places.

Loosening the comparisons to accept equal values does not help. The selected row would then qualify as its own neighbour, and even with that excluded, swapping 20 with 20 leaves both cells as they were. The sort has nothing to act on. A swap can only express a move if the two values differ, so the values have to be separated somewhere.

I want two things, then: a record of the order by position, and distinct SORT values behind it. The first is an ArrayList named RowOrder that holds the grid rows from first to last. The second is a short pass, SeparateSortValues, that runs once the last record has been read and before the sort direction is reapplied.

RowOrder is built while the records are read. Each row goes in after every row whose SORT is less than or equal to its own, so rules sharing a number stay in the order of their records. I prefer this to ArrayList.Sort with a comparer, because that sort does not promise to keep equal items in order and would need a further class. The cost is a scan per inserted row, which is harmless for a list a person arranges by hand.

The separating pass goes from the second row to the last and raises a value only when it is not above the one before it, setting it to the previous value plus one. So 0, 0, 0 becomes 0, 1, 2, and 10, 20, 20 becomes 10, 20, 21. A list such as 10, 20, 30 is untouched. Renumbering everything from one would be simpler to state, but it would rewrite numbers that are perfectly good, gaps included.

Raising can push along the rows that follow: 1, 1, 2 becomes 1, 2, 3, so the rule that held 2 ends at 3. The relative order is still right, and that is what matters among the listed rules. Each such push stops as soon as it reaches a gap large enough to absorb the shift.

With that in place the move itself is plain. MoveSelectedRow takes an offset of -1 or 1, finds the selected row in RowOrder, and returns without doing anything if the target position falls outside the list. Otherwise it swaps the SORT values and the two entries in RowOrder, then brings the row into view as the handlers do today. For 10, 20, 21 with the last row selected, up gives it 20 and the middle rule 21, which is exactly one place. FindSortRow no longer has a purpose, and the two near-identical handler bodies reduce to one call each.

Error handling keeps its shape. The handlers still have their own try and catch showing frmException, and MoveSelectedRow lets anything thrown reach them. FindSortRow reports an exception itself and then returns null, so the user still gets one dialog either way. The insertion and the separating pass run inside the existing try of the loading code.

There is a visible consequence when saving. OK copies each row's SORT back into ORDER_ID, so pressing it without moving anything now stores the separated numbers where there were ties. I accept that: the dialog shows a definite order and OK confirms it. Cancelling still leaves the table alone, since the pass only touches grid cells. Delaying the separation until the first move would avoid the extra write, but the list would then be drawn while ties exist, and the grid's own placement of tied rows might not match RowOrder.

Rules that never get a row keep their ORDER_ID, as the comment at the top says, and the pass does not know about them. A raised number can therefore equal or pass one held by such a rule. Swaps between listed rules can already carry one across such a number, and rules left out of the list probably do not take part in processing, but that still has to be checked where the rules are run.

A test should pin down the tied cases first: three rules at 0 move one place per press in both directions, and 10, 20, 20 gives the selected last rule the middle place after one up. It should also check that up on the first row and down on the last change no value, that up followed by down restores the starting values, and that 10, 20, 30 loads and saves unchanged. Finally, records read out of order, say 30, 10, 20, should move according to 10, 20, 30 and not according to the order in which they were read.

@@ -6,8 +6,11 @@
  * RULE_ID kept in the row's Tag. Rules of an unknown type, or of a type the current license does
  * not cover, never get a row, so their ORDER_ID is left as it was. The window size is restored and
  * saved under the component descriptor's name.
+ * Rules that share an ORDER_ID get separate SORT values while the list loads, so that every move
+ * is exactly one place. Like any other SORT value, these reach the table only through btnOK_Click.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -146,6 +149,12 @@
 		private PP_Folder Folder = null;
 
 		/// <summary>
+		/// The grid's data rows from first to last rule. FillRuleList builds it and
+		/// MoveSelectedRow keeps it in step with the SORT values.
+		/// </summary>
+		private ArrayList RowOrder = new ArrayList();
+
+		/// <summary>
 		/// When the form is shown with ShowDialog, the button's DialogResult.OK closes it after
 		/// this handler returns, even if the table failed to open and nothing was saved.
 		/// </summary>
@@ -208,27 +217,13 @@
 		}
 
 		/// <summary>
-		/// Swaps SORT with the row holding the largest smaller SORT, and the ascending sort moves
-		/// the rows. Example: with SORTs 10, 20 and 30 and 30 selected, the 20 row is found, the
-		/// selected row becomes 20 and moves up, and the other becomes 30. On the top row
-		/// FindSortRow returns null and nothing changes.
+		/// Moves the selected rule one place up. On the first row nothing changes.
 		/// </summary>
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(gridItems.SelectedRows.Count>0)
-				{
-					Xceed.Grid.DataRow SourceRow = (Xceed.Grid.DataRow)gridItems.SelectedRows[0];
-					Xceed.Grid.DataRow TargetRow = FindSortRow(Convert.ToInt32(SourceRow.Cells["SORT"].Value), true);
-					if(TargetRow!=null)
-					{
-						object d = TargetRow.Cells["SORT"].Value;
-						TargetRow.Cells["SORT"].Value = SourceRow.Cells["SORT"].Value;
-						SourceRow.Cells["SORT"].Value = d;
-						SourceRow.BringIntoView();
-					}
-				}
+				MoveSelectedRow(-1);
 			}
 			catch (Exception exc)
 			{
@@ -238,25 +233,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors btnUp_Click using the row holding the smallest larger SORT. On the last row
-		/// nothing changes.
+		/// Moves the selected rule one place down. On the last row nothing changes.
 		/// </summary>
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(gridItems.SelectedRows.Count>0)
-				{
-					Xceed.Grid.DataRow SourceRow = (Xceed.Grid.DataRow)gridItems.SelectedRows[0];
-					Xceed.Grid.DataRow TargetRow = FindSortRow(Convert.ToInt32(SourceRow.Cells["SORT"].Value), false);
-					if(TargetRow!=null)
-					{
-						object d = TargetRow.Cells["SORT"].Value;
-						TargetRow.Cells["SORT"].Value = SourceRow.Cells["SORT"].Value;
-						SourceRow.Cells["SORT"].Value = d;
-						SourceRow.BringIntoView();
-					}
-				}
+				MoveSelectedRow(1);
 			}
 			catch (Exception exc)
 			{
@@ -364,9 +347,18 @@
 						row.Tag = RuleID.getInt();
 						// Commits the new row to the grid.
 						row.EndEdit();
+						// Keeps RowOrder ascending by SORT. A row goes after those already holding
+						// the same value, so rules sharing an ORDER_ID stay in record order.
+						int Position = RowOrder.Count;
+						while((Position>0)&&(GetSort(Position-1)>RuleOrderID.getInt()))
+						{
+							Position--;
+						}
+						RowOrder.Insert(Position,row);
 					}
 					ppdata.skip(1);
 				}
+				SeparateSortValues();
 				// Reapplies the ascending SORT order after loading, then leaves the view at the
 				// first row with no selection.
 				colSort.SortDirection = SortDirection.Ascending;
@@ -382,64 +374,52 @@
 		}
 
 		/// <summary>
-		/// Scans all rows linearly for the nearest SORT below SortID (FindSmaller true) or above it
-		/// (false). The comparisons are strict, so rows sharing the same SORT value never pick each
-		/// other. Example: SORTs 5, 10, 15 and SortID 15 with FindSmaller true; 5 is taken first,
-		/// then replaced by 10, which is returned. It returns null when no row qualifies, or after
-		/// an exception has been reported.
-		/// </summary>
-		private Xceed.Grid.DataRow FindSortRow(int SortID, bool FindSmaller)
-		{
-			Xceed.Grid.DataRow NextRow = null;
-			try
-			{
-				if(FindSmaller)
+		/// Moves the selected rule by Offset places, -1 for up and 1 for down, by swapping SORT
+		/// with the row at that place; the ascending sort then moves the rows. Nothing changes
+		/// without a selection or when the place lies outside the list. Exceptions are left to
+		/// the button handlers.
+		/// </summary>
+		private void MoveSelectedRow(int Offset)
+		{
+			if(gridItems.SelectedRows.Count==0)
+				return;
+			Xceed.Grid.DataRow SourceRow = (Xceed.Grid.DataRow)gridItems.SelectedRows[0];
+			int SourcePos = RowOrder.IndexOf(SourceRow);
+			int TargetPos = SourcePos+Offset;
+			if((SourcePos<0)||(TargetPos<0)||(TargetPos>=RowOrder.Count))
+				return;
+			Xceed.Grid.DataRow TargetRow = (Xceed.Grid.DataRow)RowOrder[TargetPos];
+			object d = TargetRow.Cells["SORT"].Value;
+			TargetRow.Cells["SORT"].Value = SourceRow.Cells["SORT"].Value;
+			SourceRow.Cells["SORT"].Value = d;
+			RowOrder[TargetPos] = SourceRow;
+			RowOrder[SourcePos] = TargetRow;
+			SourceRow.BringIntoView();
+		}
+
+		/// <summary>
+		/// Raises each SORT that is not above the one before it, so that all values differ and a
+		/// swap always moves a row. Example: 10, 20, 20 becomes 10, 20, 21. Values that already
+		/// differ are kept.
+		/// </summary>
+		private void SeparateSortValues()
+		{
+			for(int Position=1; Position<RowOrder.Count; Position++)
+			{
+				int Previous = GetSort(Position-1);
+				if(GetSort(Position)<=Previous)
 				{
-					foreach (Xceed.Grid.DataRow row in gridItems.DataRows)
-					{
-						if(SortID>Convert.ToInt32(row.Cells["SORT"].Value))
-						{
-							if(NextRow!=null)
-							{
-								if(Convert.ToInt32(row.Cells["SORT"].Value)>Convert.ToInt32(NextRow.Cells["SORT"].Value))
-								{
-									NextRow = row;
-								}
-							}
-							else
-							{
-								NextRow = row;
-							}
-						}
-					}
+					((Xceed.Grid.DataRow)RowOrder[Position]).Cells["SORT"].Value = Previous+1;
 				}
-				else
-				{
-					foreach (Xceed.Grid.DataRow row in gridItems.DataRows)
-					{
-						if(SortID<Convert.ToInt32(row.Cells["SORT"].Value))
-						{
-							if(NextRow!=null)
-							{
-								if(Convert.ToInt32(row.Cells["SORT"].Value)<Convert.ToInt32(NextRow.Cells["SORT"].Value))
-								{
-									NextRow = row;
-								}
-							}
-							else
-							{
-								NextRow = row;
-							}
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				frmException form = new frmException(e,Folder.Component);
-				form.ShowDialog();
-			}
-			return NextRow;
+			}
+		}
+
+		/// <summary>
+		/// Returns the SORT value of the row at the given place in RowOrder.
+		/// </summary>
+		private int GetSort(int Position)
+		{
+			return Convert.ToInt32(((Xceed.Grid.DataRow)RowOrder[Position]).Cells["SORT"].Value);
 		}	
 
 		/// <summary>
